Clicking the sortie button in the hangar shows the plane as already sortied before the parent module has even been told. If the change is turned down or delayed, the player sees a wrong result until the state is next set.

Add an opt-in way for a click to only request the sortie. The button stays as it is, can show a "waiting" marker, and ignores repeat clicks until the real state arrives. An unanswered request must not block the button forever, and other code should be able to check for and drop a pending request. Screens that don't opt in must behave as today.

The sortie button is optimistic. OnClickSetFighting plays its sound, calls FightedState, and only then hands hmtGoFighte to m_ParentModule. FightedState hides the button's own object, turns LockText off and turns HaveFighted on. By the time the parent hears of the click, the view already claims that the plane is in use.

That is fine when the sortie cannot fail. When the parent has to ask something slower, or may say no, the claim is premature. Nothing in the click path takes it back, because the call to the parent returns nothing that the button looks at. The button is also hidden by then, so the player cannot simply press it again.

There is already a path that carries the truth. hmtFightedState arrives with a pair of fighter and my-fighter, and the component picks locked, fought or waiting from it. BUIHangarShowPlaneModule sends that message today. So I do not need a new message type or a new reply format: the same message can serve as the answer to a request. A plane that is now the role's current fighter means yes, and an owned plane that is not means no.

The new behaviour has to be opt-in. The Windows hangar builds this component in code and sets the sound, LockText and HaveFighted, and nothing else. AskBeforeFight therefore defaults to false, and AskingMark may stay null. With those defaults a click still plays the sound, goes to fought, and then tells the parent, in that order.

The simplest alternative is to move FightedState below the call to the parent. That does not help: it would still run whatever the parent decides, and it would overwrite an answer the parent gives during the call. Another is to remember the earlier view and roll it back on refusal, but the player would still see a false "in use" for a moment, and someone would have to signal the refusal separately. Not making the claim at all is cleaner.

In the asking mode a click opens a request and leaves LockText, HaveFighted and the object itself alone. The request is opened before the parent is called. If the parent answers synchronously by sending the state back inside OnComponentCall, that answer closes the request properly. Opened afterwards, the request would start after its own answer and hang.

A missing parent needs care. Today the view changes to fought even with no parent, and I keep that for the default mode. In the asking mode nobody could answer, so no request is opened. The click plays its sound and changes nothing else, which is honest, since no one was asked for a sortie.

Repeat clicks are the next concern, because the button stays on screen while it waits. OnClickSetFighting returns early while a request blocks, before the sound, so an ignored click is silent from this method. The check belongs there and not in OnClick, since the method is public and may be wired up directly. base.OnClick still runs for each click as it does now; whether the parent reacts to that base handling in some way of its own still has to be checked.

An answer can also get lost, and then the button would be dead while looking alive. AskTimeOut limits how long a request blocks, five seconds by default, and zero or less means it blocks until answered or cancelled. I check the age at the next click instead of running a timer in Update. The component then needs no per-frame work, and it does not have to guess that a late answer means refusal. An overdue request still counts as open and its marker stays on; it merely stops blocking the next click. I use unscaled time so that a slowed or paused game does not stretch the limit.

Take a click at time 10 on an owned plane that is not the current fighter. Under the present lines HaveFighted is on and the button is hidden at once, whatever the parent goes on to do. With AskBeforeFight set and the default limit, the button stays visible, AskingMark comes on and hmtGoFighte goes out once. A second click at 12 is dropped, because 2 is less than 5. A click at 15 is sent again, because 5 is not less than 5, and the waiting time restarts from there.

If the state message then arrives with that plane as the role's current fighter, FightedState runs: the request closes, the marker goes off, the button hides and HaveFighted shows. If the plane is still not the current one, WaitFightState runs, and the player is back at a clickable button that never showed a false result. A plane without a my-fighter goes to locked and closes the request too.

All three state methods must close a request, and each one already repeats the same null-checked toggling of two objects with different values. Adding the closing step three times invites one copy to be forgotten. I put the toggling in one private method that takes the three visibility values, clears the request first and then sets the objects in the order used now. WaitFightState, LockState and FightedState keep their names and their visible results.

Other code gets two small handles. IsAskingFight says whether a request is open, and CancelAskFight drops it without touching the rest of the view, which suits a screen that learns of a failure by some other route. One limit is worth knowing: any state message that shows a state closes the request, even a plain refresh of the same plane sent before the real answer. The message carries no request identity, and I would not invent one here. For this mode the parent must send the state again once the sortie is settled; the existing module probably does so after its data updates, but that should be confirmed before a screen turns the option on.

Tests should first pin the default mode: one click gives fought and one hmtGoFighte, and with a null parent it still gives fought. In the asking mode they should cover a single message for two quick clicks, a second message once the limit is reached, no retry when the limit is zero, and an answer given inside the parent call leaving no request open. Each of the three states should clear IsAskingFight and the marker, and CancelAskFight should leave LockText and HaveFighted as they were.

A few comments would become false or incomplete. The header says that a click moves the state to fought before the parent is told, and OnClick says that the state is set locally; both now hold only for the default mode, so I reword them. The comment on choosing between locked, fought and waiting also gains a word on closing an open request, since that message is what makes the asking mode work.

@@ -2,8 +2,9 @@
  * Button components for the hangar. The attack, break, defense and trudge buttons only pass clicks
  * and messages on to BUIBaseButtonComponent, while BUIHangerFightStateCom keeps the sortie state.
  * That state takes one of three shapes (waiting, locked or fought), set from the fighter pair that
- * BUIHangarShowPlaneModule sends with hmtFightedState. A click moves it to fought before telling
- * the parent module with hmtGoFighte.
+ * BUIHangarShowPlaneModule sends with hmtFightedState. By default a click moves it to fought before
+ * telling the parent module with hmtGoFighte. With AskBeforeFight set, a click only sends
+ * hmtGoFighte and opens a request, which the next state that is shown closes.
  */
 using UnityEngine;
 using NL.U3D.UI.WindowFram;
@@ -139,11 +140,45 @@
     /// 已经出击
     /// </summary>
     public GameObject HaveFighted;
-
-    protected override void OnClick()
-    {
-        base.OnClick();
-        // A click goes through the base handling first, then sets the sortie state locally.
+    /// <summary>
+    /// 等待出击确认时显示, 可以为空
+    /// </summary>
+    public GameObject AskingMark;
+    /// <summary>
+    /// 点击后是否等待确认再显示已经出击
+    /// Off: a click shows fought at once. On: a click only asks the parent module, and the view
+    /// changes when hmtFightedState brings the real state.
+    /// </summary>
+    public bool AskBeforeFight = false;
+    /// <summary>
+    /// 等待确认时屏蔽点击的最长时间(秒)
+    /// Zero or less blocks further clicks until the request is answered or cancelled.
+    /// </summary>
+    public float AskTimeOut = 5f;
+
+    /// <summary>
+    /// 是否有未确认的出击请求
+    /// </summary>
+    private bool mAskingFight = false;
+    /// <summary>
+    /// 最近一次出击请求的时间
+    /// </summary>
+    private float mAskStartTime = 0f;
+
+    /// <summary>
+    /// 是否正在等待出击确认
+    /// Stays true past AskTimeOut; the time limit only lets the next click ask again.
+    /// </summary>
+    public bool IsAskingFight
+    {
+        get { return mAskingFight; }
+    }
+
+    protected override void OnClick()
+    {
+        base.OnClick();
+        // A click goes through the base handling first, then sets the sortie state locally or,
+        // with AskBeforeFight, asks the parent for it.
         OnClickSetFighting();
     }
 
@@ -153,14 +188,31 @@
     /// </summary>
     public void OnClickSetFighting()
     {
+        // An open request is not sent again until it is answered, cancelled or too old.
+        if (AskBeforeFight && IsAskBlocking())
+        {
+            return;
+        }
         if (Mod_SE_NormalBt != null)
         {
             ICSoundPlayer.Instance.PlaySound(Mod_SE_NormalBt);
         }
-        // The state is switched to fought before the parent is told, so the view changes even if
-        // no parent module is set; when the parent is BUIHangarShowPlaneModule, hmtGoFighte is
-        // passed on to its window.
-        FightedState();
+        if (AskBeforeFight)
+        {
+            // Opened before the parent is told, so an answer given inside that call closes it.
+            // Without a parent nobody can answer, so no request is opened.
+            if (m_ParentModule != null)
+            {
+                BeginAskFight();
+            }
+        }
+        else
+        {
+            // The state is switched to fought before the parent is told, so the view changes even
+            // if no parent module is set.
+            FightedState();
+        }
+        // When the parent is BUIHangarShowPlaneModule, hmtGoFighte is passed on to its window.
         if (m_ParentModule != null)
         {
             m_ParentModule.OnComponentCall(this, string.Empty, (int)UIHangarData.HangarMsgType.hmtGoFighte, 0, null);
@@ -173,16 +225,7 @@
     public void WaitFightState()
     {
         // Waiting: this object is shown with both flags off.
-        this.gameObject.SetActive(true);
-
-        if (LockText != null)
-        {
-            LockText.SetActive(false);
-        }
-        if (HaveFighted != null)
-        {
-            HaveFighted.SetActive(false);
-        }
+        ShowFightState(true, false, false);
     }
 
     /// <summary>
@@ -192,32 +235,75 @@
     {
         // Locked and fought both hide this object; LockText and HaveFighted can only appear then
         // if they are not its children, since an inactive parent hides its children.
-        this.gameObject.SetActive(false);
+        ShowFightState(false, true, false);
+    }
+
+    /// <summary>
+    /// 已经出击
+    /// </summary>
+    public void FightedState()
+    {
+        ShowFightState(false, false, true);
+    }
+
+    /// <summary>
+    /// 取消等待出击确认
+    /// Only drops the request and its mark; the rest of the view stays as it is.
+    /// </summary>
+    public void CancelAskFight()
+    {
+        mAskingFight = false;
+        if (AskingMark != null)
+        {
+            AskingMark.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 开始等待出击确认
+    /// </summary>
+    private void BeginAskFight()
+    {
+        mAskingFight = true;
+        mAskStartTime = Time.unscaledTime;
+        if (AskingMark != null)
+        {
+            AskingMark.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 未确认的请求是否仍然屏蔽点击
+    /// </summary>
+    private bool IsAskBlocking()
+    {
+        if (!mAskingFight)
+        {
+            return false;
+        }
+        if (AskTimeOut <= 0f)
+        {
+            return true;
+        }
+        return Time.unscaledTime - mAskStartTime < AskTimeOut;
+    }
+
+    /// <summary>
+    /// 显示出击状态
+    /// Any state that is shown also closes an open request.
+    /// </summary>
+    private void ShowFightState(bool _ShowSelf, bool _ShowLock, bool _ShowFighted)
+    {
+        CancelAskFight();
+        this.gameObject.SetActive(_ShowSelf);
 
         if (LockText != null)
         {
-            LockText.SetActive(true);
+            LockText.SetActive(_ShowLock);
         }
         if (HaveFighted != null)
         {
-            HaveFighted.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// 已经出击
-    /// </summary>
-    public void FightedState()
-    {
-        this.gameObject.SetActive(false);
-
-        if (LockText != null)
-        {
-            LockText.SetActive(false);
-        }
-        if (HaveFighted != null)
-        {
-            HaveFighted.SetActive(true);
+            HaveFighted.SetActive(_ShowFighted);
         }
     }
 
@@ -237,7 +323,8 @@
                     BMyFighter mMyFighter = _Data[1] as BMyFighter;
                     // No my-fighter means the plane is not owned and shows the locked state; an
                     // owned one is fought when it is the same object as the current role's
-                    // NowFighter, else waiting.
+                    // NowFighter, else waiting. Each of the three closes an open request, so this
+                    // message is also the answer to a click made with AskBeforeFight.
                     if (mMyFighter != null)
                     {
                         // 已经出击
